A Summary that is added to a collection other than a Summaries accepts it silently, loses its owner and gives no hint of the mistake. A missing owner is not reported clearly either. Also, if a summary sits in two Summaries collections, taking it out of the first makes it forget the second.

Adding to a wrong or missing owner should fail at once with an argument exception. For a wrong owner, the message should identify the summary and the collection type, and the summary's recorded owner should stay as it was. Removal from a collection that is no longer the owner should leave the current owner in place.

The add callback stores its argument with `owner as Summaries`. When the owner is some other ObjectCollection, the cast yields null, the field becomes null, and the method carries on to the tracking step as if the add had worked. The field comment even documents this as expected behaviour. The header comment says the owner is recorded so that Index can be answered, so a null field probably makes a summary that has just been added report itself as detached. Whoever made the mistake sees a wrong position much later, with nothing pointing back to the add.

The damage is worse when the summary already had an owner. The comment says the field stays null for a wrong owner, but the assignment is unconditional, so a good reference to an earlier Summaries is overwritten with null. A null argument takes the same route: the field is cleared first, and the tracking step that asks the owner whether it tracks then probably fails with a bare null reference error. In both cases the state has changed before anyone learns that something is wrong.

The removal callback has the mirror weakness. It sets the field to null without looking at which collection is calling. Say a summary is added to Summaries A, then to Summaries B, and then removed from A. Today the field goes from A to B to null, although B still holds the summary. With a check on the caller it goes from A to B and stays at B, and a later removal from B clears it.

I want the add to check before it assigns. A null owner gives an ArgumentNullException for `owner`, and an owner that is not a Summaries gives an ArgumentException whose text says what was expected and what arrived. Take a summary whose type is Count, with no custom name, added to a collection of type Demo.Items. Today the field ends up null and no complaint comes from that line. Afterwards the message reads "A Summary can only be added to a Summaries collection. The summary of type Count was added to a Demo.Items." and the field keeps its previous value. With the custom name Total, the middle part reads: of type Count named "Total".

A direct cast to Summaries would be shorter and would also fail, but the InvalidCastException would mention only the two types, not which summary was involved. In a page that declares many summaries, the type and custom name are what let someone find the faulty entry. I build the text in a small private method so that the callback stays readable, and I leave the name out when it is empty instead of printing a pair of empty quotes.

I considered also refusing a summary that already belongs to a different Summaries. That would be stricter, but moving an entry by adding it to the new collection before taking it out of the old one is a reasonable order of calls, and it gets through the callback today. So the last add still wins, and the removal check makes that order come out right. A removal that passes no owner still clears the field, as now, because there is nothing to compare against.

Callers that create a Summary, such as the summary row code and the designer's list editor, most likely put it into a Summaries, and for them the add behaves as before. One thing still has to be checked: whether the base collection inserts the item before it invokes the callback. If it does, the rejected summary may remain in the wrong collection after the exception, though its own owner and tracking state are untouched. The two comments that describe ownership need to change as well, since they would otherwise describe the silent null.

Tests should pin down four things: a wrong owner throws with the summary type, the custom name and the collection type in the message, and leaves an earlier owner in place; a null owner throws ArgumentNullException; the add to A, add to B, remove from A sequence leaves B as the owner; and an ordinary add followed by a removal from the same collection still ends detached.

@@ -1,8 +1,9 @@
 /*
  * A single summary entry in a Summaries collection. Type, custom name and CSS class are kept in
  * view state under short keys, while the computed Value and FormatString are plain fields. The
- * ICollectionObject members record the owning collection so Index can be answered. When a summary
- * is added to a collection that is already tracking, it starts tracking too and marks its existing
+ * ICollectionObject members record the owning collection so Index can be answered, and reject an
+ * owner that is not a Summaries. When a summary is added to a collection that is already
+ * tracking, it starts tracking too and marks its existing
  * keys dirty. SaveClientProperties writes the type, name, value and format string, turning a
  * DateTime value into a tilde-separated string flagged with sumValDtConv.
  */
@@ -25,8 +26,9 @@
 		#region Private Members
 
 		/// <summary>
-		/// Set on add and cleared on removal; it stays null if the owner is not a Summaries,
-		/// because the add uses an as cast.
+		/// Set on add and cleared when that same collection removes the summary. An owner that is
+		/// not a Summaries is rejected on add and leaves this field as it was. If the summary is
+		/// added to several collections, the last one is kept.
 		/// </summary>
 		private Summaries _ownerCollection;
 
@@ -141,12 +143,24 @@
 
 		void ICollectionObject.OnRemovedFromCollection(ObjectCollection owner)
 		{
-			_ownerCollection = null;
+			// A summary that has since been added to another Summaries belongs to that one, so a
+			// removal from the earlier collection must not detach it.
+			if (owner == null || object.ReferenceEquals(owner, _ownerCollection))
+				_ownerCollection = null;
 		}
 
 		void ICollectionObject.OnAddedToCollection(ObjectCollection owner)
 		{
-            _ownerCollection = owner as Summaries;
+			// Both checks come before any assignment, so a rejected add leaves the recorded owner
+			// and the tracking state untouched.
+			if (owner == null)
+				throw new ArgumentNullException("owner");
+
+			Summaries summaries = owner as Summaries;
+			if (summaries == null)
+				throw new ArgumentException(this.GetWrongOwnerMessage(owner), "owner");
+
+			_ownerCollection = summaries;
 
 			// Only when the owner already tracks: the item joins tracking and flags every key it
 			// already holds as dirty, so values assigned before the add are kept with the owner's
@@ -178,6 +192,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the error text for an add to a collection that is not a Summaries. The custom
+		/// name is mentioned only when there is one.
+		/// </summary>
+		private string GetWrongOwnerMessage(ObjectCollection owner)
+		{
+			string description = String.Format("of type {0}", this.SummaryType);
+			if (!string.IsNullOrEmpty(this.CustomSummaryName))
+				description += String.Format(" named \"{0}\"", this.CustomSummaryName);
+
+			return String.Format("A Summary can only be added to a Summaries collection. The summary {0} was added to a {1}.",
+				description,
+				owner.GetType().FullName);
+		}
 
 		protected override void SaveClientProperties()
 		{
